Reading avatar name settings fails on some valid protobuf input. Each of the two name ID lists, first names and last names, can arrive packed or unpacked. If an unpacked entry is directly followed by a packed block of the same field, the read throws and the whole message is lost. The protobuf encoding rules let a sender mix the two forms, for example when serialized messages are concatenated. Any mix should be read for both lists, with IDs kept in wire order after those the object already holds. Input that reads correctly today must give the same arrays.

ReadAvatarNameSettings handles its two repeated int fields, firstNameLocaIds and lastNameLocaIds, with two copies of the same code. Each copy looks at reader.WireType once, when the field first comes up, and then commits to one of two branches. WireType.String leads to the packed branch, which reads a single length-prefixed block. Anything else leads to the unpacked branch, which loops over entries that each carry their own header.

The weakness is in that unpacked loop. It continues for as long as TryReadFieldHeader(fieldNumber) succeeds, and that call matches on the field number, not on how the next value is encoded. When the next header has the same number but introduces a packed block, the call consumes it and the reader's wire type becomes String. The loop then goes straight to reader.ReadInt32(), which the library refuses for a length-prefixed value, so it throws. The branch that could have read the block sits just above, but the choice between branches has already been made.

A small message shows it. Take the bytes 08 05 0A 02 06 07 with no existing object. 08 is field 1 as a varint, so the present lines take the unpacked branch and add 5. TryReadFieldHeader(1) then accepts 0A, which is field 1 again but length-prefixed. ReadInt32 is called on that header and throws, and value.firstNameLocaIds is never assigned. The wanted result is [5, 6, 7].

The opposite order works today, which makes the gap easy to overlook. With 0A 01 07 08 08 and an object already holding [5, 6], the packed branch reads 7 and stores [5, 6, 7]. The outer loop then meets the header 08, enters case 1 again through the unpacked branch and stores [5, 6, 7, 8]. So whether a mixed list is readable depends purely on whether a packed block directly follows an unpacked entry, and nothing in the format justifies that distinction.

This input is legitimate. The protobuf encoding rules ask parsers of packable repeated fields to accept both forms, and concatenating two serialized messages is defined to behave as a merge. If one part comes from a sender that writes entries singly and the other from one that packs them, the unpacked to packed transition arises without anybody doing anything wrong. I don't know that any present peer sends it, but a reader that already supports both forms and already appends across runs should not fail where they meet.

The remedy is to make the wire type decision per header instead of per run. Inside the do loop, I check reader.WireType each time round. For String, I open the sub-item, read varints until HasSubValue says the block is used up, and close it. Otherwise I read one int. The loop condition stays TryReadFieldHeader(fieldNumber), so every header it accepts now passes through the check before anything is read from it.

The other candidate is to keep the two branches and make the unpacked loop stop before a packed header, leaving that header for the outer loop. The reader calls in these lines don't offer that: by the time the wire type can be inspected, TryReadFieldHeader has already consumed the header, and the outer ReadFieldHeader would move past it. Catching the exception and retrying would be worse still, because the reader's position is no longer something I would want to reason about. Looking at the type once the header is consumed is the natural point.

Because both fields need identical treatment, I put the loop and the append step in one private static method, AppendNameLocaIds, which takes the existing array and the reader and returns the combined array. Repairing the two copies separately would work, but it would leave two places where this subtle rule has to stay right. Each case shrinks to a single assignment back to its own property. The name begins with Append rather than Read because it doesn't read a message of its own, and it says what happens to the IDs already present.

The field number is captured from reader.FieldNumber before the first value is read, as the unpacked branch does now. That matters a little more here, since the first item may be a packed block with sub-item calls around it. Holding the number in a local means the loop condition does not depend on what the reader reports after EndSubItem. The same method therefore serves field 1 and field 2 without being told which it is reading.

With the new lines, 08 05 0A 02 06 07 goes round the loop twice. The first pass adds 5 and the second opens the block and adds 6 and 7, so the result is [5, 6, 7]. For the second example, 0A 01 07 08 08 on top of [5, 6], the block and the single entry are now gathered together and [5, 6, 7, 8] is built with one allocation instead of two. The contents and the order are what the present lines give.

Empty blocks need a moment's thought. For 0A 00 on a null array, the present code stores an empty array rather than leaving null, since it always allocates the combined length. I keep that: existingLength is 0, items.Count is 0, and a zero-length array comes back. A caller that distinguishes null from empty sees no difference. An empty block between two single entries simply contributes nothing and the run continues.

Bad input still fails. A block whose length cuts through a varint, or an entry with a wire type ReadInt32 does not accept, is still left to the library to reject, and I add no tolerance for either. One small shift exists on such failures: a packed block followed directly by a broken entry of the same field used to be stored before the exception, and now the property is assigned only once the whole adjacent run has been read. Since the read throws in both cases, I don't expect anyone to rely on the half-filled object.

The callers need no change. The deserialization dispatch and the code that reads the avatar class definitions both call ReadAvatarNameSettings with a possibly existing value and a reader, and its signature and return contract are untouched. Nothing about writing is involved, so the bytes this program sends stay as they are. The comments that explain packed and unpacked handling move to the shared method, reworded so that they describe a choice made at every header, and the summary gains a sentence saying that mixtures are accepted.

A test should pin the transition for both fields: 08 05 0A 02 06 07 gives first-name IDs [5, 6, 7], and 10 03 12 01 04 gives last-name IDs [3, 4]. It should also cover the packed-first order, an alternating run such as single, block, single, and the merge into an object that already holds IDs, checking order each time. A case with 0A 00 returning an empty array guards the null versus empty behaviour. Finally, a field 1 run followed directly by a field 2 run should show that the loop stops at the change of number and the two lists never bleed into each other.

@@ -3,7 +3,7 @@
     /// Builds an AvatarNameSettings from the reader, looping until ReadFieldHeader returns 0 at the
     /// end of the message. If the caller passes an existing instance, it is filled in place and its
     /// arrays are extended, not replaced. If the caller passes null, an instance is created. The
-    /// result is never null.
+    /// result is never null. Each ID list may arrive packed, unpacked, or as any mix of the two.
     /// </summary>
     private static TorbevoProtocol.AvatarClassDefinitions.AvatarNameSettings ReadAvatarNameSettings(TorbevoProtocol.AvatarClassDefinitions.AvatarNameSettings value, ProtoBuf.ProtoReader reader) {
         int field;
@@ -17,66 +17,14 @@
             switch (field) {
                 case 1: {
                     // Repeated ints are appended after any IDs the object already holds rather
-                    // than overwriting them. For example, existing [5, 6] plus one new value 7 on
-                    // the wire gives [5, 6, 7].
-                    int[] existing = value.firstNameLocaIds;
-                    ProtoBuf.Meta.BasicList items = new ProtoBuf.Meta.BasicList();
-                    // WireType.String means the packed form: a single length-prefixed block of
-                    // varints, read until HasSubValue reports the block is used up. The other
-                    // branch handles the unpacked form, where each int carries its own header.
-                    if (reader.WireType == ProtoBuf.WireType.String) {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) {
-                            items.Add(reader.ReadInt32());
-                        }
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    } else {
-                        // Unpacked ints each repeat the field header. TryReadFieldHeader consumes
-                        // the next header only when it has this same field number, so a run of
-                        // adjacent entries is gathered in one pass. A later, non-adjacent run
-                        // comes back through this case and is appended again.
-                        int fieldNumber = reader.FieldNumber;
-                        do {
-                            items.Add(reader.ReadInt32());
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                    }
-                    // A fresh array of the combined length is allocated on each pass. For 2
-                    // existing IDs and 3 read, the new array has length 5, with the new items
-                    // copied starting at index 2.
-                    int existingLength = existing == null ? 0 : existing.Length;
-                    int[] combined = new int[existingLength + items.Count];
-                    if (existingLength != 0) {
-                        existing.CopyTo(combined, 0);
-                    }
-                    items.CopyTo(combined, existingLength);
-                    value.firstNameLocaIds = combined;
+                    // than overwriting them. A later, non-adjacent run of this field comes back
+                    // through this case and is appended again.
+                    value.firstNameLocaIds = AppendNameLocaIds(value.firstNameLocaIds, reader);
                     break;
                 }
                 case 2: {
-                    // Same merge as field 1, but for the last-name IDs. Packed and unpacked
-                    // encodings are both accepted, and new values are appended after existing
-                    // ones.
-                    int[] existing = value.lastNameLocaIds;
-                    ProtoBuf.Meta.BasicList items = new ProtoBuf.Meta.BasicList();
-                    if (reader.WireType == ProtoBuf.WireType.String) {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) {
-                            items.Add(reader.ReadInt32());
-                        }
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    } else {
-                        int fieldNumber = reader.FieldNumber;
-                        do {
-                            items.Add(reader.ReadInt32());
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                    }
-                    int existingLength = existing == null ? 0 : existing.Length;
-                    int[] combined = new int[existingLength + items.Count];
-                    if (existingLength != 0) {
-                        existing.CopyTo(combined, 0);
-                    }
-                    items.CopyTo(combined, existingLength);
-                    value.lastNameLocaIds = combined;
+                    // Same merge as field 1, but for the last-name IDs.
+                    value.lastNameLocaIds = AppendNameLocaIds(value.lastNameLocaIds, reader);
                     break;
                 }
                 default:
@@ -94,6 +42,45 @@
             ProtoBuf.ProtoReader.NoteObject(value, reader);
         }
         return value;
+    }
+    /// <summary>
+    /// Reads a run of adjacent entries of the current repeated int field and returns a new array
+    /// holding the existing IDs followed by the ones read, in wire order. The reader must be
+    /// positioned just after the field header of the first entry. For example, existing [5, 6] plus
+    /// one new value 7 on the wire gives [5, 6, 7].
+    /// </summary>
+    private static int[] AppendNameLocaIds(int[] existing, ProtoBuf.ProtoReader reader) {
+        ProtoBuf.Meta.BasicList items = new ProtoBuf.Meta.BasicList();
+        // Taken before any value is read, so that the loop condition does not depend on the state
+        // the reader is left in by a packed block.
+        int fieldNumber = reader.FieldNumber;
+        do {
+            // TryReadFieldHeader matches the field number only, so the next entry may use the other
+            // encoding. The wire type is therefore checked for every header, not once per run. For
+            // example, an unpacked 5 followed by a packed block of 6 and 7 adds 5, 6, 7.
+            if (reader.WireType == ProtoBuf.WireType.String) {
+                // The packed form: a single length-prefixed block of varints, read until
+                // HasSubValue reports the block is used up. An empty block adds nothing.
+                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) {
+                    items.Add(reader.ReadInt32());
+                }
+                ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            } else {
+                // The unpacked form: one int behind its own field header.
+                items.Add(reader.ReadInt32());
+            }
+        } while (reader.TryReadFieldHeader(fieldNumber));
+        // A fresh array of the combined length is allocated for each run, even when nothing was
+        // read. For 2 existing IDs and 3 read, the new array has length 5, with the new items
+        // copied starting at index 2.
+        int existingLength = existing == null ? 0 : existing.Length;
+        int[] combined = new int[existingLength + items.Count];
+        if (existingLength != 0) {
+            existing.CopyTo(combined, 0);
+        }
+        items.CopyTo(combined, existingLength);
+        return combined;
     }
     /// <summary>
     /// Serializes BlueprintData as a single optional enum field, followed by any retained extension
